On the account recovery screen a user gets one practical chance at an SMS code. After a send, the number, captcha and SMS button are locked with no way back. If a reset attempt then fails, the number and button unlock, but the captcha stays frozen on its used answer. Let the user request another code after a one-minute wait shown on the SMS button, with the number editable again and a fresh captcha loaded without interrupting typing. The number and captcha must stay locked during a send, the wait and a reset, and the wait must survive the screen being recreated.

The trouble starts in the success branch of SendSmsCode. Once the service accepts the request, the code disables RecoveryUsername, RecoveryCaptcha and RecoveryCaptchaImage, and the SMS button is already disabled from the top of the method. Nothing in that path ever gives them back. A user whose message never arrives, or who mistyped the number, has to leave the screen and open it again to get another try.

There is an accidental way out, and it is worse. ToggleControls enables the number and the SMS button along with the rest of the form, but it does not touch the captcha field or its image. ResetPassword calls ToggleControls(true) after either kind of failure, so a wrong code reopens the send button beside a captcha that can be neither edited nor refreshed.

Take a concrete run. The user enters 13800000000, answers the captcha with "x7kp", gets a code and mistypes it. Under the present lines the number and the SMS button become enabled, while "x7kp" sits in a disabled field under a disabled image. Pressing the button sends "x7kp" a second time. A captcha answer is probably good for one use, so that request most likely fails, and the user has no means of supplying another answer.

The root cause is that the enabled state of these views is written from several places, each knowing only part of the situation. SendSmsCode knows about the send, ToggleControls knows about the reset, and whichever runs last wins. Adding the captcha views to ToggleControls would remove the frozen captcha but would also drop the lock the moment any reset fails. So I want the situation recorded in fields, and one method that derives every control from them.

Two facts are enough: whether a reset is running, and where the code request stands, which is idle, sending or counting down. The number, captcha, image and SMS button are enabled only when the request is idle and no reset runs. The code, password and remaining buttons depend only on the reset, as they do now. I keep ToggleControls and its meaning for ResetPassword, so it records the reset flag and then refreshes the controls. The progress indicator still follows the reset alone.

In the same run under the new lines, the failed reset calls ToggleControls(true), the stage is still the countdown, and the number, captcha and SMS button stay locked while the code and password fields open for a correction. With 41,300 milliseconds left the button shows its own label followed by (42), because I round up to whole seconds. When the minute ends, the label returns, the captcha answer is emptied, a new image is fetched and the number can be edited.

Locking during the send is a small visible change. Today only the button is disabled while the request is in flight, so the number can be altered after it has been read and then be locked showing something other than what was sent. With the sending stage the four controls lock together. A failed request puts the stage back to idle, which leaves the number and captcha open for correction, the same result as before. Since validation runs on the UI thread before anything is locked, the too-short or too-long number path no longer has to undo anything.

The end of the wait can fall while the user is typing a password, and that shapes the captcha refresh. RefreshCaptcha hides the keyboard and raises an indefinite loading snackbar, which is right after a tap but rude when a timer triggers it. I therefore give it a quiet mode that skips both and only swaps the image. The loading variable then stays null, which the existing null-conditional Dismiss already accepts. Errors still show their message in both modes, because a failed download needs the user to tap the image.

Three places now start a download: opening the screen, a tap and the end of the wait. The check that ignores a tap during a running download belongs in front of all of them, so it moves into a shared starter. If a download happens to be running when the wait ends, no second one begins, and the one already under way supplies the new image.

For the clock I use CountDownTimer from Android.OS, which the file already imports, rather than a loop of delays on a worker thread. Its callbacks arrive on the UI thread when it is created there, so the label and controls can be touched directly. I let it tick twice a second so a late tick does not make the label skip a number. Showing the seconds in brackets after the label the button already has avoids needing a new string resource; this relies on the button being an ordinary text button, which its name and use suggest.

People leave this screen to read the message, so the system may well destroy the activity in the middle of the wait. I save the deadline, measured on ElapsedRealtime, and resume from it in OnCreate. A deadline 25 seconds ahead resumes with 25 seconds, and one already passed leaves the form open with the normal first captcha. The remaining time is capped at one full wait, so a value from before a restart of the device cannot lock the form for longer. A screen destroyed during the send itself comes back idle, since the outcome is unknown at that point.

The reverse case matters too: the response can arrive after the activity is gone. Starting a timer then would keep dead views alive for a minute, so the countdown refuses to start once IsDestroyed is true, and OnDestroy cancels one that is running. If the wait ends during a reset, the stage becomes idle but the controls stay locked until ToggleControls(true) runs.

The one-minute length is my choice for the screen. The service probably has its own limit on repeated messages, and that still has to be checked; if it is longer, the user sees the service's message through the existing ChatClientException branch and can try again. The calls to the service keep their arguments and order. The login and registration screens start this activity by type and wait for a result, and neither the way it is started nor what it returns is affected.

Tests should pin the combinations rather than the individual views. After a successful send, a failed reset must leave the number, captcha, image and SMS button disabled and the code and password fields enabled. After the wait, all four must be enabled with the captcha answer empty and the plain label back. A failed send must leave the number and captcha answer intact and editable. Recreating the activity mid-wait must keep the lock with the shorter remaining time, and the rounding should give 60 for 60,000 milliseconds and 1 for a single millisecond.

@@ -2,10 +2,12 @@
  * Drives the account recovery screen. The user enters a phone-number username, a captcha, an SMS
  * code and a new password, and the screen resets the password and hands the credentials back to
  * the activity that opened it. Blocking WebApis calls run on Task.Run worker threads, and every
- * view change is posted back through RunOnUiThread. The updateCaptcha field is shared between
- * OnCreate and the captcha click handler, so only one captcha download runs at a time. SendSmsCode
- * requests a code and then locks the number and captcha. ResetPassword sends that code with the
- * new password and, on success, returns LoginUsername and LoginPassword extras and finishes.
+ * view change is posted back through RunOnUiThread. Every captcha download starts in
+ * StartCaptchaDownload, so only one runs at a time. SendSmsCode requests a code and then locks the
+ * number and captcha until a countdown on the SMS button ends, after which another code can be
+ * requested with a fresh captcha. UpdateControls derives the state of every control from the code
+ * stage and the reset flag. ResetPassword sends the code with the new password and, on success,
+ * returns LoginUsername and LoginPassword extras and finishes.
  */
 using Android.App;
 using Android.Content;
@@ -40,10 +42,43 @@
         public const string ExtraUsername = "Username";
 
         /// <summary>
-        /// Latest captcha download task. It is null until OnCreate starts one, and the click
-        /// handler checks it so taps during a download are ignored.
+        /// Time in milliseconds the user waits after a sent code before requesting another.
+        /// </summary>
+        private const long ResendDelay = 60 * 1000;
+        /// <summary>
+        /// Countdown tick in milliseconds. It is shorter than a second so that a late tick does not
+        /// make the label skip a number.
+        /// </summary>
+        private const long ResendTick = 500;
+        /// <summary>
+        /// Saved state key of the countdown deadline.
+        /// </summary>
+        private const string StateResendDeadline = "ResendDeadline";
+
+        /// <summary>
+        /// Progress of the SMS code request. The number and captcha can be edited only in Idle.
+        /// </summary>
+        private enum CodeStage
+        {
+            Idle,
+            Sending,
+            Countdown
+        }
+
+        /// <summary>
+        /// Latest captcha download task. It is null until OnCreate starts one, and
+        /// StartCaptchaDownload checks it so requests during a download are ignored.
         /// </summary>
         private Task updateCaptcha;
+
+        // These fields are read and written on the UI thread only.
+        private CodeStage codeStage = CodeStage.Idle;
+        private bool isResetting;
+        private ResendTimer resendTimer;
+        // End of the countdown on the SystemClock.ElapsedRealtime clock.
+        private long resendDeadline;
+        // SMS button text from the layout, shown whenever no countdown is running.
+        private string smsButtonLabel;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,9 +109,13 @@
             RegisterButton.Click += GoToRegistration;
             LoginButton.Click += GoToLogin;
 
-            // The first captcha is fetched off the UI thread, and the task is stored so a tap on
-            // the image cannot start a second download before this one ends.
-            updateCaptcha = Task.Run(new Action(RefreshCaptcha));
+            // The label is read before a resumed countdown can change it.
+            smsButtonLabel = RecoverySMSButton.Text;
+            ResumeResendCountdown(savedInstanceState);
+
+            // The first captcha is fetched off the UI thread, and a tap on the image cannot start
+            // a second download before this one ends.
+            StartCaptchaDownload(false);
 
             // The connectivity check runs in the background. It shows a non-cancellable alert only
             // when the ping fails, and it is skipped once the activity is destroyed.
@@ -94,19 +133,37 @@
             });
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The user often leaves this screen to read the SMS, so the wait has to outlive the
+            // activity. A request still being sent is not saved, as its outcome is unknown.
+            if (codeStage == CodeStage.Countdown) outState.PutLong(StateResendDeadline, resendDeadline);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             SentrySdk.AddBreadcrumb("Account Recovery activity destroyed.");
+            resendTimer?.Cancel();
             base.OnDestroy();
         }
 
         private void RefreshCaptcha(object sender, EventArgs e)
         {
+            StartCaptchaDownload(false);
+        }
+
+        /// <summary>
+        /// Starts a captcha download on a worker thread unless one is already running. A quiet
+        /// download keeps the keyboard open and shows no loading message.
+        /// </summary>
+        private void StartCaptchaDownload(bool isQuiet)
+        {
             // A null task (none started) or a completed one allows a new download; while one is
-            // running, the tap does nothing.
+            // running, the call does nothing.
             if (updateCaptcha?.IsCompleted ?? true)
             {
-                updateCaptcha = Task.Run(new Action(RefreshCaptcha));
+                updateCaptcha = Task.Run(() => RefreshCaptcha(isQuiet));
             }
         }
 
@@ -178,7 +235,8 @@
                 }
 
                 // Runs after success or either failure, so the controls are re-enabled even when
-                // Finish has already been queued.
+                // Finish has already been queued. The number and captcha stay locked while a
+                // resend countdown is running.
                 RunOnUiThread(() =>
                 {
                     ToggleControls(true);
@@ -221,10 +279,6 @@
         {
             UIHelpers.HideKeyboard(this);
 
-            // Disabled at once so repeated taps cannot send several requests. It stays disabled
-            // after a successful send and is re-enabled only when validation or the request fails.
-            RecoverySMSButton.Enabled = false;
-
             // The trimmed text is written back, so the field shows exactly what will be sent.
             string username = RecoveryUsername.Text = RecoveryUsername.Text.Trim();
             var captcha = RecoveryCaptcha.Text;
@@ -235,11 +289,12 @@
             if (username.Length != 11 || string.IsNullOrWhiteSpace(username))
             {
                 RecoveryUsername.Error = GetString(Resource.String.recovery_username_empty);
-                // ToggleControls(true) re-enables the SMS button disabled above, along with the
-                // rest of the form.
-                ToggleControls(true);
                 return;
             }
+
+            // Locks the SMS button so repeated taps cannot send several requests, and the number
+            // and captcha so they keep showing what was sent.
+            SetCodeStage(CodeStage.Sending);
 
             Task.Run(() =>
             {
@@ -254,21 +309,17 @@
                         Snackbar.Make(RecoverySMSButton, Resource.String.toast_sms_sent, Snackbar.LengthIndefinite)
                             .SetAction(Resource.String.toast_generic_ok, view => { }).Show();
 
-                        // After a successful send, the number and captcha are locked and the SMS
-                        // button stays disabled. A later ToggleControls(true) unlocks the number
-                        // again but not the captcha or its image.
-                        RecoveryUsername.Enabled = false;
-                        RecoveryCaptcha.Enabled = false;
-                        RecoveryCaptchaImage.Enabled = false;
+                        // The number, captcha and SMS button stay locked until the countdown ends.
+                        StartResendCountdown(ResendDelay);
                     });
                 }
                 catch (ChatClientException exception)
                 {
                     RunOnUiThread(() =>
                     {
-                        // Only the SMS button is restored on failure; the number and captcha were
-                        // never locked, so they can be corrected before retrying.
-                        RecoverySMSButton.Enabled = true;
+                        // No code was sent, so there is nothing to wait for: the number and
+                        // captcha can be corrected and sent again at once.
+                        SetCodeStage(CodeStage.Idle);
 
                         Snackbar.Make(RecoverySMSButton, exception.Message, Snackbar.LengthIndefinite)
                             .SetAction(Resource.String.toast_generic_ok, view => { }).Show();
@@ -279,7 +330,7 @@
                     SentrySdk.CaptureException(exception);
                     RunOnUiThread(() =>
                     {
-                        RecoverySMSButton.Enabled = true;
+                        SetCodeStage(CodeStage.Idle);
                         Snackbar.Make(RecoverySMSButton, Resource.String.toast_generic_fail, Snackbar.LengthIndefinite)
                             .SetAction(Resource.String.toast_generic_ok, view => { }).Show();
                     });
@@ -287,13 +338,96 @@
             });
         }
 
-        /// <summary>
-        /// Runs on a worker thread through Task.Run. It shows a loading icon and an indefinite
-        /// snackbar, downloads the captcha, then shows the decoded bitmap or an error icon.
-        /// </summary>
-        private void RefreshCaptcha()
-        {
-            UIHelpers.HideKeyboard(this);
+        private void SetCodeStage(CodeStage stage)
+        {
+            codeStage = stage;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Locks the code request for the given number of milliseconds and shows the remaining
+        /// seconds on the SMS button.
+        /// </summary>
+        private void StartResendCountdown(long duration)
+        {
+            // The SMS response can arrive after the activity is gone; a timer started then would
+            // keep its views alive for nothing.
+            if (IsDestroyed) return;
+
+            resendTimer?.Cancel();
+            resendDeadline = SystemClock.ElapsedRealtime() + duration;
+            SetCodeStage(CodeStage.Countdown);
+            ShowResendCountdown(duration);
+
+            resendTimer = new ResendTimer(this, duration);
+            resendTimer.Start();
+        }
+
+        /// <summary>
+        /// Continues a countdown saved by a previous instance of this activity, if it has not
+        /// ended in the meantime.
+        /// </summary>
+        private void ResumeResendCountdown(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null) return;
+
+            // The clock restarts with the device, so an old deadline may lie far ahead; the wait
+            // is never longer than a full one.
+            var remaining = savedInstanceState.GetLong(StateResendDeadline, 0) - SystemClock.ElapsedRealtime();
+            if (remaining > 0) StartResendCountdown(Math.Min(remaining, ResendDelay));
+        }
+
+        private void ShowResendCountdown(long remaining)
+        {
+            // Rounded up, so the label does not reach 0 while the button is still locked.
+            var seconds = (remaining + 999) / 1000;
+            RecoverySMSButton.Text = $"{smsButtonLabel} ({seconds})";
+        }
+
+        private void EndResendCountdown()
+        {
+            resendTimer = null;
+            RecoverySMSButton.Text = smsButtonLabel;
+
+            // The old answer belongs to the captcha that was already sent. The new one loads
+            // quietly, because the user may be typing the code or password right now.
+            RecoveryCaptcha.Text = string.Empty;
+            SetCodeStage(CodeStage.Idle);
+            StartCaptchaDownload(true);
+        }
+
+        /// <summary>
+        /// Drives the resend countdown. It is created on the UI thread, so its callbacks run there
+        /// too and may touch the views directly.
+        /// </summary>
+        private sealed class ResendTimer : CountDownTimer
+        {
+            private readonly AccountRecovery activity;
+
+            public ResendTimer(AccountRecovery activity, long duration) : base(duration, ResendTick)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                activity.ShowResendCountdown(millisUntilFinished);
+            }
+
+            public override void OnFinish()
+            {
+                activity.EndResendCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread through Task.Run. It shows a loading icon and, unless quiet, an
+        /// indefinite snackbar, downloads the captcha, then shows the decoded bitmap or an error
+        /// icon. Errors are reported in both modes.
+        /// </summary>
+        private void RefreshCaptcha(bool isQuiet)
+        {
+            if (!isQuiet) UIHelpers.HideKeyboard(this);
             Snackbar loading = null;
 
             // Both UI actions are posted from this same thread in order, so loading is assigned
@@ -302,6 +436,8 @@
             {
                 RecoveryCaptchaImage.SetImageDrawable(UIHelpers.TintVectorDrawable(RecoveryCaptchaImage.Context,
                     Resource.Drawable.ic_loading, Resource.Color.colorCaption));
+                // A quiet download leaves loading null, so there is nothing to dismiss later.
+                if (isQuiet) return;
                 loading = Snackbar.Make(RecoveryCaptchaImage, Resource.String.toast_captcha_loads, Snackbar.LengthIndefinite);
                 loading.Show();
             });
@@ -353,15 +489,31 @@
         }
 
         /// <summary>
-        /// Enables or disables the reset form and shows the progress indicator while it is
-        /// disabled. The captcha field and image are not included, so the lock SendSmsCode puts on
-        /// them survives this call.
+        /// Disables the form while a password reset is running and enables it afterwards. The
+        /// lock of a code request in progress survives this call.
         /// </summary>
         private void ToggleControls(bool isEnabled)
         {
-            RecoveryUsername.Enabled = isEnabled;
+            isResetting = !isEnabled;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables controls. The number, captcha and SMS button
+        /// need both an idle code request and no running reset; everything else, including the
+        /// progress indicator, depends on the reset alone.
+        /// </summary>
+        private void UpdateControls()
+        {
+            var isEnabled = !isResetting;
+            var canRequestCode = isEnabled && codeStage == CodeStage.Idle;
+
+            RecoveryUsername.Enabled = canRequestCode;
+            RecoveryCaptcha.Enabled = canRequestCode;
+            RecoveryCaptchaImage.Enabled = canRequestCode;
+            RecoverySMSButton.Enabled = canRequestCode;
+
             RecoveryTFA.Enabled = isEnabled;
-            RecoverySMSButton.Enabled = isEnabled;
             RecoveryPassword.Enabled = isEnabled;
             ResetButton.Enabled = isEnabled;
 
